Renaming a draft snapshot accepts any name, including one that another snapshot in the same draft already carries, so two entries end up with identical labels and the user cannot tell which is which. A rename onto a name in use should still succeed, but the renamed snapshot should get a numbered variant, for example "Take (2)" beside "Take", using the lowest free number from 2. Free names are applied exactly as requested. Asking for the name a snapshot already has still does nothing, and undo still brings back the earlier name.

The command takes the requested name as final. DoExecute finds the snapshot and assigns `_newName` to its `Name`, and HasWork compares only that snapshot's own name with `_newName`. Neither looks at the other snapshots, so nothing here notices that a name is already in use. Identity is safe, because everything goes through the ID, but the name is what a person reads, and two equal names in one draft make the choice between them a guess.

Take a draft with two snapshots, "Take" and "Rough", and a request to rename "Rough" to "Take". At present HasWork compares "Rough" with "Take", finds them different and returns true, and DoExecute writes "Take", leaving two snapshots called "Take". With the new lines the set of names held by the others is just "Take", the requested name is in it, and the first candidate, "Take (2)", is free. HasWork compares "Rough" with "Take (2)", which is still work, and DoExecute writes "Take (2)".

I could refuse the rename instead, either by throwing or by making HasWork false on a collision. Throwing would give the scene draft pane, which builds this command from a scene, a snapshot ID and a new name, a failure it probably does not expect. Returning false would drop what the user typed without a word. A numbered name keeps the request recognisable and lets the rename go through. The check could also sit in the pane, but then any other place that builds the command would have to repeat it, and the command already holds the scene it needs.

HasWork and DoExecute have to agree on the name, so both ask one private method, ChooseName, for it. If only DoExecute picked the numbered name, HasWork would report work in cases where the write changes nothing. Suppose the draft holds "Take" and "Take (2)", and the second is asked to become "Take". ChooseName leaves the target's own name out of the set, so "Take (2)" is free and is the answer, and it equals the current name. HasWork is then false. Under the present lines the same request produces a second "Take".

The opposite case needs care as well. A draft may already contain two snapshots named "Take" from earlier renames, and a user may confirm a rename of one of them without altering the text. Today that is no work, because the name equals `_newName`. If ChooseName went straight to the set of other names, that untouched confirmation would suddenly turn into "Take (2)". So it first returns the requested name when the target already has it. Existing duplicates stay as they are until somebody really asks for another name, which also means no draft changes merely by being opened.

A requested name can itself end in a number. If "Take" and "Take (2)" are both in use and a third snapshot is asked to become "Take (2)", appending to the whole text would give "Take (2) (2)", which is ugly and hides the sequence. ChooseName therefore cuts a trailing number in brackets and continues from the stem, giving "Take (3)". It does so only when the stem is in use by another snapshot. With "Draft (2024)" taken and no plain "Draft" beside it, the number is more likely part of the name, so the result is "Draft (2024) (2)" and the year survives. This is a heuristic: if "Draft" exists too, the answer becomes "Draft (2)". I accept that, since the result is still distinct and the user can rename again.

Comparison stays ordinal throughout. HasWork already treats "draft" to "Draft" as a real change, and it would be odd for the collision check to regard the two as the same name while HasWork regards them as different. So "draft" beside "Draft" remains allowed. The search for a number always ends, because the set of names is finite and each step tries a new one.

Undo needs nothing new. The old name is read in ValidateAdmission, and it is the snapshot's name before the write, whichever name is then written. It should come back unaltered even if it duplicates another one, since undo is meant to restore the earlier state and not to improve it; I say so in the header comment. Executing again after an undo chooses from the same names, provided the rest of the draft is back in the same state, so it arrives at the same result. I prefer computing the name on each call to storing it, because the snapshot is looked up on every call too.

One thing still has to be checked outside this class: whether the pane shows the snapshot's name after the command has run or keeps the text that was typed. If it keeps the typed text, it would show "Take" until the next refresh. The constructors keep their parameters, so the call itself is unaffected either way.

Tests should pin down the plain collision, the lowest free number when "Take (2)" is also taken, and a free name being written exactly as given. They should also cover the two cases without work: the same name requested again while a duplicate exists, and "Take (2)" asked to become "Take" beside a "Take". "Take (2)" going to "Take (3)" and "Draft (2024)" going to "Draft (2024) (2)" fix the treatment of trailing numbers. Last, executing and undoing a collided rename should give back the earlier name.

@@ -3,6 +3,10 @@
  * undo. The old name is read in ValidateAdmission, so undo depends on that step having run before
  * execute; otherwise undo writes back the value the constructor set. If no snapshot has the ID,
  * HasWork is false, and execute and undo change nothing.
+ *
+ * A rename never takes a name that another snapshot of the draft has. The renamed snapshot gets a
+ * numbered variant instead, such as "Take (2)" beside "Take". Undo writes the earlier name back as
+ * it was, even if another snapshot shares it.
  */
 using System;
 using System.Linq;
@@ -16,12 +20,16 @@
 using SceneData = Elvoro.AppDomain.Workspace.Items.Scenes.Data.SceneData;
 
 /// <summary>
-/// Renames an existing snapshot (and nothing else).
+/// Renames an existing snapshot (and nothing else). If another snapshot in the same draft already
+/// has the requested name, a number is added so that the two can be told apart.
 /// </summary>
 public class RenameSnapshotCommand : Command
 {
    private readonly Func<SceneData> _resolveScene;
    private readonly DraftSnapshotId _snapshotId;
+   /// <summary>
+   /// The name as requested. The name written can differ from it, see ChooseName.
+   /// </summary>
    private readonly string _newName;
    /// <summary>
    /// Not readonly because ValidateAdmission fills it after construction.
@@ -56,8 +64,10 @@
    {
       var snapshot = Find();
       // Ordinal comparison, so a change in letter case alone, such as "draft" to "Draft", counts
-      // as work.
-      return snapshot is not null && !string.Equals(snapshot.Name, _newName, StringComparison.Ordinal);
+      // as work. The comparison uses the name that would be written, so asking for "Take" is no
+      // work for a snapshot that is already "Take (2)" beside a "Take".
+      return snapshot is not null
+         && !string.Equals(snapshot.Name, ChooseName(snapshot), StringComparison.Ordinal);
    }
 
    protected override Command CreateShadowCommand()
@@ -71,7 +81,7 @@
    {
       var snapshot = Find();
       if (snapshot is not null)
-         snapshot.Name = _newName;
+         snapshot.Name = ChooseName(snapshot);
    }
 
    protected override void DoUndo()
@@ -86,4 +96,49 @@
    /// </summary>
    private DraftSnapshot? Find()
       => _resolveScene().Draft.Snapshots.Items.FirstOrDefault(snapshot => snapshot.Id == _snapshotId);
+
+   /// <summary>
+   /// Returns the requested name if no other snapshot has it, otherwise a variant with the lowest
+   /// free number from 2 upwards.
+   /// </summary>
+   private string ChooseName(DraftSnapshot target)
+   {
+      // A snapshot that already has the requested name keeps it, even if an older draft holds the
+      // same name twice.
+      if (string.Equals(target.Name, _newName, StringComparison.Ordinal))
+         return _newName;
+
+      var taken = _resolveScene().Draft.Snapshots.Items
+         .Where(other => other.Id != _snapshotId)
+         .Select(other => other.Name)
+         .ToHashSet(StringComparer.Ordinal);
+
+      if (!taken.Contains(_newName))
+         return _newName;
+
+      // "Take (2)" continues as "Take (3)", but only beside a "Take". Without one, the number is
+      // treated as part of the name, as in "Draft (2024)", and kept.
+      var stem = StripNumber(_newName);
+      if (!taken.Contains(stem))
+         stem = _newName;
+
+      var number = 2;
+      while (taken.Contains($"{stem} ({number})"))
+         number++;
+
+      return $"{stem} ({number})";
+   }
+
+   /// <summary>
+   /// Returns the part before a trailing number in brackets, or the whole name if it has none.
+   /// </summary>
+   private static string StripNumber(string name)
+   {
+      var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+      if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+         return name;
+
+      var digits = name.Substring(open + 2, name.Length - open - 3);
+      return digits.Length > 0 && digits.All(c => char.IsDigit(c)) ? name.Substring(0, open) : name;
+   }
 }
